Survey pages react to every tap on Done, the back arrow or the hardware back button, even when the previous tap is still working. A quick double tap on Done moves the survey forward twice and pops two modal pages. The same happens with a double back, or with back pressed while Done is still running. The user skips a question, or the asset list behind the survey gets closed. Once a survey step has started, further Done, back and barcode taps on that page should be ignored until it finishes. While that is happening, the back arrow in the top bar should look disabled.

Every action on this page runs through an `async void` handler. `SurveyOnDoneClicked` calls `NextQuestion()` on the survey manager, picks a page with `questionPageSelector.SelectPage`, awaits `Navigation.PopModalAsync(false)` and then sends "PushNavModalNoTransition". `SurveyOnModalBackClicked` does the mirror image with `PreviousQuestion()`. On the asset list path it first awaits a confirmation alert. Nothing stops a second call from starting while the first one is still waiting on the alert, on validation or on the pop.

The cause is that the survey position lives in the shared `surveyManagerService` and moves synchronously, while the page change is asynchronous. Take two quick Done taps on a text question with no validation. The first tap calls `NextQuestion()` and gets, say, question 2, then suspends in `PopModalAsync`. The second tap runs before that pop finishes. It calls `NextQuestion()` again and gets question 3, then issues a second `PopModalAsync`. That second pop removes whatever modal is now on top, quite possibly the page under the survey. Then two "PushNavModalNoTransition" messages go out, for question 2's page and question 3's page. The subscriber on the asset list side pushes both. The user has skipped question 2's answer and ends up with stacked modals.

The back path has the same race. So does back pressed while Done is still running, since `OnBackButtonPressed` calls straight into `SurveyOnModalBackClicked` and returns true. In that case `NextQuestion()` and `PreviousQuestion()` interleave on one survey position.

What I want is a per-page busy state. It is set when a Done, back or barcode action starts and cleared when that action's awaits have all finished. Any entry while it is set returns at once. I'll expose it as a read-only `IsNavigating` property so derived pages could disable their own buttons later. Its setter stays private because only this base class decides when a step is running.

I'd rather not re-indent the whole bodies of the two navigation handlers inside try/finally. Instead the public `async void` methods keep their names and signatures and become thin wrappers. Each checks the flag, sets it, awaits a private `async Task` method holding the existing logic unchanged, and clears the flag in `finally`. The existing bodies move into `SurveyMoveNextAsync(string updateProperty)` and `SurveyMoveBackAsync()` word for word, and their early `return;` statements still work in an `async Task`. This needs `System.Threading.Tasks` imported. The doc comment on `SurveyOnDoneClicked` stays on the public wrapper, and it is still true: the optional value is still passed to `UpdateCurrentProperty` before validation.

Callers keep working exactly as they do. The confirmation page still calls `SurveyOnDoneClicked("true")`. The detail page passes a choice value, and the text page passes the entry text and calls `SurveyOnBarcodeButtonClick()`. All of these still compile and behave the same for a single tap. The messages and their names are untouched, so the asset list's subscription to "PushNavModalNoTransition" and "RefreshAssetList2" is unaffected.

Using `finally` matters. If `PopModalAsync` or `DisplayAlert` throws, the flag still clears. Otherwise the page would be stuck ignoring input for good. The barcode handler gets the same treatment. Its try/finally clears the flag once the scanner page has been pushed, so a double tap there no longer pushes two scanner pages.

For the top bar, the back arrow currently gets `new Command(() => SurveyOnModalBackClicked())` inline. I'll keep that command in a field built with a can-execute of `!IsNavigating`. The property setter calls `ChangeCanExecute()` on it, so the arrow greys out during a step and comes back afterwards. The wrapper's check stays as the real guard. The disabled look is only feedback, and the hardware back button bypasses the command anyway. All of this runs on the UI thread, because the handlers start from UI events and their awaits resume on the UI context. So raising `CanExecuteChanged` from the setter is safe. If a page ever built the nav bar twice, only the last command would be refreshed. Pages probably build it once in their constructor, so I accept that.

There are some edge cases. When validation fails, the alert is awaited inside the step, so the flag stays set until the user taps OK. A stray hardware back during that time is ignored, which is the intended behaviour. On the asset list path, answering "No" clears the flag and leaves both the page and the survey position untouched, as today. After a successful step the page is popped, and clearing the flag on a page that is gone is harmless. The next question gets a fresh page with its own cleared state. A press of back during a step still returns true from `OnBackButtonPressed`, so the platform never pops on its own. I'll add a comment there saying such presses are swallowed.

I considered disabling the whole page with `IsEnabled` instead of adding a flag. That would also disable the derived pages' inputs in ways they don't expect, and it would do nothing about the hardware back path. A simple flag checked at the three entry points covers every route into navigation, and it touches nothing outside this class.

With the change, the double Done tap on question 1 gives this: the first tap sets `IsNavigating`, calls `NextQuestion()` once, gets question 2, pops once and sends one push. The second tap finds `IsNavigating` true and returns. The survey lands on question 2 with one modal on top. In the mixed case, Done is running and then back is pressed: `PreviousQuestion()` is never called, and the survey position only moves forward once.

A test should cover three things. First, two back-to-back `SurveyOnDoneClicked` calls against a fake service and a delayed navigation call `NextQuestion()` exactly once and send one "PushNavModalNoTransition". Second, `IsNavigating` is false again after the step completes, after a validation alert is dismissed, and after the navigation throws. Third, `OnBackButtonPressed` during a pending Done returns true without calling `PreviousQuestion()`.

@@ -8,6 +8,7 @@
  * since both read from question.
  */
 using System;
+using System.Threading.Tasks;
 using MILEFEN.Survey.Language;
 using MILEFEN.Survey.Common.Extensions;
 using Xamarin.Forms;
@@ -35,12 +36,44 @@
         /// </summary>
         public Question question;
         public Property property;
-        /// <summary>
-        /// Async void, so callers can't await the modal push or catch its errors.
+
+        private bool isNavigating;
+        private Command surveyBackCommand;
+
+        /// <summary>
+        /// True while a done, back or barcode action on this page is still running; further taps
+        /// are ignored until it finishes, and the nav bar back arrow is disabled meanwhile.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return isNavigating; }
+            private set
+            {
+                isNavigating = value;
+                surveyBackCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Async void, so callers can't await the modal push or catch its errors. A tap while
+        /// another action is running is ignored.
         /// </summary>
         public async void SurveyOnBarcodeButtonClick()
         {
-            await Navigation.PushModalAsync(new BarcodeScanPage());
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await Navigation.PushModalAsync(new BarcodeScanPage());
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         /// <summary>
@@ -48,6 +81,26 @@
         /// Validate sees the new value.
         /// </summary>
         public async void SurveyOnDoneClicked(string updateProperty=null)
+        {
+            // A second tap while the previous one is still validating or moving is ignored, so
+            // the survey can't advance twice or pop a page that isn't this one.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await SurveyMoveNextAsync(updateProperty);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private async Task SurveyMoveNextAsync(string updateProperty)
         {
             if (!updateProperty.IsNull())
             {
@@ -134,7 +187,10 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // Tapping the arrow runs the same back logic as the hardware back button.
+            // Tapping the arrow runs the same back logic as the hardware back button; the arrow is
+            // disabled while a survey action is running.
+            surveyBackCommand = new Command(() => SurveyOnModalBackClicked(), () => !IsNavigating);
+
             var surveyBack = new ImageButton
             {
                 Source = "arrow_back_white.png",
@@ -142,7 +198,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(20, 0, 25, 0),
                 BackgroundColor = Color.FromHex("#1A3280"),
-                Command = new Command(() => SurveyOnModalBackClicked())
+                Command = surveyBackCommand
             };
 
             surveyLabelBackStack.Children.Add(surveyBack);
@@ -163,6 +219,26 @@
         }
 
         public async void SurveyOnModalBackClicked()
+        {
+            // Ignored while another action is running, so the survey can't step back twice or
+            // step back in the middle of moving forward.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await SurveyMoveBackAsync();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private async Task SurveyMoveBackAsync()
         {
             // This is the old asset page
             if (surveyManagerService.IsPreviousAssetList)
@@ -195,7 +271,8 @@
         {
             SurveyOnModalBackClicked();
             // Returning true stops the platform's default back action, so the page stack changes
-            // only through the survey logic above.
+            // only through the survey logic above; presses while an action is running are
+            // swallowed.
             return true;
         }
 
